Version 03 of the 311 用法補足 record accepts lines whose author field is wrong. A two-digit code is cut to its first digit, and a non-numeric value is read as if no author had been given, so a bad prescription record passes as a good one. Such records should fail both the match check and parsing. When parsing fails, the error should also say which item of the record is wrong. Records with a valid or empty author, trailing whitespace or further comma-separated items must still be accepted.

The pattern in DosageSupplementary311Parser03 is anchored at the start but says nothing about what follows the author code. AuthorCode is an optional single digit, so when the text after the third comma is not a single digit the expression still succeeds: it takes one digit if there is one, otherwise nothing, and ignores the rest. IsMatch uses the same pattern, so the check that should guard Parse lets the same records through.

Two inputs show it. For "311,1,text,12" the present pattern matches with AuthorCode "1", so the record is attributed to author 1 although the line never said that. For "311,1,朝,夕,2", where the free text contains a comma, it matches with Supplementary "朝" and an empty AuthorCode: half the instruction is lost and the author is treated as absent. With the new pattern neither matches, because after the optional digit only whitespace may come before the next comma or the end of the text. IsMatch returns false and Parse throws FormatException.

A bare end anchor would be the obvious fix, but it is too strict. Today "311,1,text,2" followed by a carriage return matches, and so does "311,1,text,2," with an extra item behind it. Those are reasonable things to receive, the first from line splitting and the second from a sender that appends items. A lookahead that allows optional whitespace and then a comma or the end keeps both working with the same captured values, while "311,1,text, 2" is now refused instead of quietly losing its author. I keep the digit class as it is, since which digits count is a separate question.

Refusing more records makes the error text matter more. At present the FormatException only says that parsing the record failed, which leaves someone to count commas by hand. I keep that sentence as the beginning of the message and append the reason, found by splitting the record on commas and checking the items in order: record number, number of items, RpNo, length of the supplementary text. If all of those are fine, the only part of the pattern left to fail is the author item, so that is the final answer and needs no test of its own. For "311,1,text,12" the message ends by saying that レコード作成者 must be one digit or empty.

The alternative is to replace the regular expression with splitting altogether and let one routine both validate and explain. That would put the rules for accepted records in new code, and IsMatch would have to follow. Keeping the pattern as the sole judge and running the explanation only after a failed match means the helper can never change which records are accepted. The RpNo check in it uses \z rather than $, because $ would tolerate a trailing newline that the main pattern does not. I also leave the record's content out of the message: the supplementary text is prescription information, and an exception message easily ends up in a log.

DosageSupplementary311Parser04 derives from this class, so wherever it relies on the inherited IsMatch or Parse it becomes stricter too. That is probably what is wanted, but it should be checked against its own tests. The class is also handed out by DosageSupplementary311Parser, whose callers probably already deal with a FormatException, since Parse throws one today.

Tests should pin "311,1,text,2" and "311,1,text," as accepted, along with the carriage return and extra item variants. They should pin "311,1,text,12", "311,1,text,x" and "311,1,朝,夕,2" as refused by both methods. One failing record per item, including a supplementary text of 257 characters, should check that the message names the right one.

@@ -9,7 +9,10 @@
     internal class DosageSupplementary311Parser03 : DosageSupplementary311Parser02
     {
         /// <summary>正規表現 .</summary>
-        private readonly string RegexPattern = @"^311,(?<RpNo>\d{1,3}),(?<Supplementary>[^,]{0,256}),(?<AuthorCode>[\d]{0,1})";
+        /// <remarks>
+        /// レコード作成者の直後は、空白を除き、カンマまたは終端でなければならない。
+        /// </remarks>
+        private readonly string RegexPattern = @"^311,(?<RpNo>\d{1,3}),(?<Supplementary>[^,]{0,256}),(?<AuthorCode>[\d]{0,1})(?=\s*(?:,|$))";
 
         /// <summary>記録の妥当性を検査</summary>
         /// <param name="record">妥当性を調べるストリング。</param>
@@ -23,7 +26,8 @@
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
 
             // The pattern requires a comma and an optional single-digit author code after the
-            // supplementary text, for example "311,1,text,2".
+            // supplementary text, for example "311,1,text,2". Anything else in the author item,
+            // for example "311,1,text,12", is refused instead of being cut short.
             return Regex.IsMatch(record, this.RegexPattern);
         }
 
@@ -42,7 +46,8 @@
             var m = r.Match(record);
             if (!m.Success)
             {
-                throw new FormatException("フォーマット相違エラー。用法補足レコードの解析に失敗しました。");
+                throw new FormatException(
+                    "フォーマット相違エラー。用法補足レコードの解析に失敗しました。" + DescribeMismatch(record));
             }
 
             // RpNo always has digits, but AuthorCode may be empty, and then the record's default
@@ -56,5 +61,32 @@
 
             return val;
         }
+
+        /// <summary>正規表現に一致しなかった記録について、原因の項目を説明する。</summary>
+        /// <param name="record">解析に失敗した文字列。</param>
+        /// <returns>原因の説明。記録の内容そのものは含まない。</returns>
+        private static string DescribeMismatch(string record)
+        {
+            var fields = record.Split(',');
+            if (fields[0] != "311")
+            {
+                return "レコードNoが311ではありません。";
+            }
+
+            if (fields.Length < 4)
+            {
+                return "項目数が不足しています。";
+            }
+
+            if (!Regex.IsMatch(fields[1], @"^\d{1,3}\z"))
+            {
+                return "RP番号は1～3桁の数字でなければなりません。";
+            }
+
+            // With the other items in order, only the author item can have failed the pattern.
+            return fields[2].Length > 256
+                ? "用法補足情報が256文字を超えています。"
+                : "レコード作成者は1桁の数字または空欄でなければなりません。";
+        }
     }
 }
